The parking tests that look at saved stars only ever pick up every coin of the level, so they check the three-star cap and never a result below it. A mistake in how one or two coins turn into stars would go unnoticed, as would a poorer replay overwriting a better saved result. Please cover wins where coins are left behind, including none picked up at all: stars and pay should follow the coins taken, the next level should still unlock, and saved stars should never drop. The existing all-coins cases must keep every check they have.

The star theory runs level 3 with two rows, and both go through CollectCoins, which loops over every child whose name starts with "Coin " and fires a trigger for each. The comment says the level has five coins, so each row arrives at the end of the round with five. Both rows therefore expect 3 stars, one starting from a saved value of 1 and the other from 3. The cap is exercised twice, and the part of the rule beneath the cap is not exercised by this theory at all.

That matters because quite different rules satisfy those rows. If the game awarded three stars for any win, the first row would still go from a total of 4 to 6 and the second would still stay at 5. Pay is checked as a fixed 105, which a flat payment of five would also satisfy. The test's name promises stars that are capped and counted above the saved ones, but without a smaller coin count neither half is really separated from a constant.

The cause sits in the helper: it has no way to stop early. I want CollectCoins to accept a number of coins and take only that many from the level. Leaving the number out should still mean all of them, so that a bare call does what it does today. Take fits naturally into the LINQ chain that is already there, before ToArray, so the list is still fixed before the first trigger fires.

I could instead write coinsCollected on the manager directly and skip the triggers. That would be shorter, but it would bypass the pickup path that the helper exists to drive, and the test would then assert on a number it had planted itself. Firing triggers for fewer coins keeps the round honest. A second helper for partial collection would repeat the name filter and the trigger call, so one helper with an optional count is the smaller thing to maintain.

For the theory I make the coin count the first column. The two present rows keep their saved and expected values and simply gain a 5 in front. Then I add the interesting points: exactly three coins, which is the boundary of the cap; two coins above one saved star; two coins equal to two saved stars; and one coin below two saved stars. The last is the poorer replay, where both the level's stars and the total should stay as they are.

Two inputs show the difference. With 1 saved star and a total of 4, the present lines can only collect five coins, giving 3 stars, a total of 4 + 2 = 6 and 105 coins from a balance of 100. With the same saved values and a count of 2, the new row expects 2 stars, a total of 4 + 1 = 5 and a balance of 102. With one coin and 2 saved stars, it expects 2 stars, a total still at 4 and a balance of 101.

The fixed 105 has to become 100 plus the coin count, otherwise the shorter rounds would contradict it. For five coins it is the same 105 as before, so nothing is loosened. I also compare the manager's coinsCollected with the requested count straight after collecting. Take quietly returns fewer items if a level has fewer coins than asked for, and this check makes such a mismatch fail at the pickup rather than later as a puzzling star count. The existing expectation that three levels are unlocked now applies to every row, including the poorer replay.

The theory always seeds saved values, so I also want a plain first win with nothing saved for the level. A separate theory on level 2 with zero, one and two coins does that. It expects the stars, the total and the pay all to equal the coins taken, the unlocked count to be 2 and the next level button to be active. The zero case is the one that says coins are a bonus and not a condition for winning. I read the stars with GetInt, so a missing key and a stored 0 both pass; whether the game writes a zero there is not something I want to fix by accident.

What I lean on without proof is the game's own arithmetic. One star per coin up to three is probably the rule, given the cap described beside the theory, and the total probably moves only when the new result beats the saved one. Both still have to be checked against the manager by running the tests. If the poorer replay row fails, that points at a real loss of saved progress, and I would treat it as a finding rather than bend the row to fit.

The comments need to follow. The note above the helper should say that it can take only some of the coins, the file header should mention rounds that leave coins behind, and the theory's worked trace should include a row below the cap. The pay comment speaks of all five coins, which is no longer true for every row, so it should speak of each coin taken instead.

@@ -4,7 +4,8 @@
  * the host before every test. Load writes the level choice to PlayerPrefs, loads the parking
  * scene, taps Play and caches the player car and the parking spot. The helpers then drive the
  * round. CollectCoins and Park send trigger events against the car's Chasis collider, and Bump
- * reports collisions. The tests check manager state, UI labels and saved prefs.
+ * reports collisions. CollectCoins can stop after a given number, for rounds that leave coins
+ * behind. The tests check manager state, UI labels and saved prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,12 +52,12 @@
 		get { return car.transform.Find ("Chasis").GetComponent<Collider> (); }
 	}
 
-	// Picks up the level's coins on the way.
-	void CollectCoins ()
+	// Picks up the level's coins on the way: all of them, or only the first count.
+	void CollectCoins (int count = int.MaxValue)
 	{
 		Transform level = SimulatorManager.I.currentActiveLevel.transform;
 		// ToArray fixes the list of coins before the first trigger fires.
-		foreach (Transform coin in level.Cast<Transform> ().Where (t => t.name.StartsWith ("Coin ")).ToArray ()) {
+		foreach (Transform coin in level.Cast<Transform> ().Where (t => t.name.StartsWith ("Coin ")).Take (count).ToArray ()) {
 			EngineHost.Trigger (coin.GetComponent<Collider> (), Chasis);
 		}
 		EngineHost.Frame ();
@@ -127,6 +128,29 @@
 		EngineHost.RunSeconds (0.1f);
 		Assert.Equal (3, SpeedParkingManager.Instance.levelNumber);
 		Assert.Equal ("Level 3", SimulatorManager.I.currentLevelName);
+	}
+
+	// Staying in the spot wins the level; coins left behind only cost stars and pay.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void CoinsLeftBehindCostStarsAndPayButNotTheWin (int coins)
+	{
+		SpeedParkingManager parking = Load (2);
+		CollectCoins (coins);
+		Assert.Equal (coins, parking.coinsCollected);
+		Park (2.1f);
+		Assert.False (GameManager.I.inGame);
+
+		// Below three coins, each one is worth one star and one coin of pay.
+		EngineHost.RunSeconds (4f);
+		Assert.Equal (coins, PlayerPrefs.GetInt (P + "_starsForLevel_2"));
+		Assert.Equal (coins, PlayerPrefs.GetInt (P + "_totalGameStars"));
+		Assert.Equal (coins, PlayerPrefs.GetInt (P + "PlayerCoins"));
+		// The next level opens even without a single coin.
+		Assert.Equal (2, PlayerPrefs.GetInt (P + "_UnlockedLevelCount"));
+		Assert.True (parking.nextLevelButton.activeSelf);
 	}
 
 	[Fact]
@@ -199,24 +223,32 @@
 	}
 
 	// Level 3 has five coins: at most three stars, and only those above the saved ones are added.
+	// A round with fewer stars than the saved ones leaves both saved values alone.
 	[Theory]
-	[InlineData (1, 4, 3, 6)]
-	[InlineData (3, 5, 3, 5)]
-	public void StarsAreCappedAtThreeAndCountOnlyAboveTheSavedOnes (int savedStars, int savedTotal, int stars, int total)
+	[InlineData (5, 1, 4, 3, 6)]
+	[InlineData (5, 3, 5, 3, 5)]
+	[InlineData (3, 0, 2, 3, 5)]
+	[InlineData (2, 1, 4, 2, 5)]
+	[InlineData (2, 2, 4, 2, 4)]
+	[InlineData (1, 2, 4, 2, 4)]
+	public void StarsAreCappedAtThreeAndCountOnlyAboveTheSavedOnes (int coins, int savedStars, int savedTotal, int stars, int total)
 	{
 		// Trace for the first row: 5 coins give 3 stars, and 3 - 1 = 2 are added to 4, making 6.
-		// With 3 saved, nothing is added and the total stays 5.
+		// With 3 saved, nothing is added and the total stays 5. Below the cap, 2 coins give 2
+		// stars, and 2 - 1 = 1 is added to 4, making 5.
 		PlayerPrefs.SetInt (P + "_starsForLevel_3", savedStars);
 		PlayerPrefs.SetInt (P + "_totalGameStars", savedTotal);
 		PlayerPrefs.SetInt (P + "PlayerCoins", 100);
-		Load (3);
-		CollectCoins ();
+		SpeedParkingManager parking = Load (3);
+		CollectCoins (coins);
+		// Fails here if the level has fewer coins than the row asks for.
+		Assert.Equal (coins, parking.coinsCollected);
 		Park (2.1f);
 		EngineHost.RunSeconds (1f);
 		Assert.Equal (stars, PlayerPrefs.GetInt (P + "_starsForLevel_3"));
 		Assert.Equal (total, PlayerPrefs.GetInt (P + "_totalGameStars"));
-		// All five coins are paid whatever the stars: 100 + 5 = 105.
-		Assert.Equal (105, PlayerPrefs.GetInt (P + "PlayerCoins"));
+		// Every coin taken is paid whatever the stars: five make 100 + 5 = 105.
+		Assert.Equal (100 + coins, PlayerPrefs.GetInt (P + "PlayerCoins"));
 		Assert.Equal (3, PlayerPrefs.GetInt (P + "_UnlockedLevelCount"));
 	}
 }
